There is no direct way to ask a style which search terms it excludes for a check. Callers must build the whole Bespoke, with its settings and find/replace lists, just to read the exclusions. Offer the excluded terms on their own, always matching what the Bespoke contains.

GetBespoke is where the exclusions are worked out today. It reads the items for the legacy check type into lst, picks those with Exclude set, keeps their SearchFor, and then goes on to build settings and findReplace from the same list. The exclusion rule is one inline expression, so code that only wants those terms has to take the full Bespoke and ignore the rest.

The other route is to call GetStyleItems and filter by hand. That is easy to get wrong, because it looks rules up by the Id of whatever check type it is given, while GetBespoke passes it legacyCheckType. Where the two Ids differ, a caller who passes the ordinary check type probably gets no items and reads that as no exclusions. I therefore want a public GetExcludedTerms that accepts the ordinary check type and does the conversion itself. Converting inside GetStyleItems would also close that trap, but it would change a public method that already has a settled meaning, so I leave it alone.

To keep the two answers from drifting apart, the filter moves into a private GetBespokeExcludes that both methods use. GetBespoke still hands it the materialized lst, so the rules are read once there. The new method needs only one pass and can give the items to the helper directly.

Take a check with two items, "colour" marked Exclude and "color" not. Today GetBespoke yields an Exclude list holding just "colour", and the only way to that list without filtering by hand is through the Bespoke. Afterwards GetBespoke yields the same list, and GetExcludedTerms returns "colour" alone without building the other two. With nothing excluded, both give an empty list, not null. Duplicates and empty search texts pass through as they do now, in item order. A test should pin that the new result equals GetBespoke's Exclude for the same check type, including one whose legacy form differs.

@@ -34,8 +34,7 @@
             // Materialized once because the list is read by three separate filters below.
             var lst = style.GetStyleItems(legacyCheckType).ToList();
 
-            // Excluded items add only their search text here and are left out of both other lists.
-            var exclude = lst.Where(x => x.Exclude).Select(x => x.SearchFor).ToList();
+            var exclude = GetBespokeExcludes(lst);
             var settings = GetBespokeSettings(legacyCheckType, lst);
             var findReplace = GetBespokeFindReplaces(legacyCheckType, lst);
 
@@ -54,6 +53,22 @@
             // The style's rules are keyed by the check's Id, so only items filed under that check
             // come back.
             return style.Rules.ToStyleItems(checkType.Id);
+        }
+
+        /// <summary>
+        /// Returns only the search terms the style excludes for the check, the same list GetBespoke
+        /// puts in Exclude. The check type is converted to its legacy form here, so callers pass
+        /// the ordinary one.
+        /// </summary>
+        public static List<string> GetExcludedTerms(this StyleDefinition style, CheckType checkType)
+        {
+            return GetBespokeExcludes(style.GetStyleItems(checkType.LegacyCheckType()));
+        }
+
+        private static List<string> GetBespokeExcludes(IEnumerable<StyleItem> styleItems)
+        {
+            // Excluded items add only their search text here and are left out of both other lists.
+            return styleItems.Where(item => item.Exclude).Select(item => item.SearchFor).ToList();
         }
 
         private static List<StyleSetting> GetBespokeSettings(CheckType checkType, IEnumerable<StyleItem> styleItems)
